When a camera address starts with http:// or https://, the camera screen downloads one picture and never asks for another. Someone watching a gate sees a frozen moment that looks live, and has to leave and reopen the screen to see what has changed. The picture should update by itself every few seconds while the screen is in use, stop when it is no longer visible, and update promptly on return. Once a picture has been shown, a failed update must not close the screen or ask for the camera login; a failure before any picture should still do both.

The http and https path in OnCreate makes the image view visible, starts a worker with Task.Run, calls GetImageBitmapFromUrl once and hands the result to SetImageBitmap on the UI thread. Nothing after that asks for another picture. The view therefore keeps whatever the camera saw when the screen opened, with no hint that it is old. For a gate camera that is the wrong impression to give, because the reason to look is to learn what is happening now.

The cause is simply that the download is written as a one-off inside OnCreate. It sits there twice, in both arms of a test for "@" in the authority, and the two arms do the same work. The credentials are split out of the address inside the download method, so the test decides nothing. Before I can repeat the load I need it in one place that can be called again, and the two copies become a single LoadSnapshot call.

Dropping that test leaves the parsed uri without a reader. I still want the Parse call itself, because a null address fails there, ahead of the network checks, and ends in the bad-URL box. If I took the call out, a null address on a device with no network would probably get a different message. So the call stays for its check alone, without the variable, and a short comment says why it is there.

For the repetition I prefer a delayed post on a Handler, armed when a download finishes, over a fixed-rate timer. With a timer, a camera that needs longer than the interval would collect overlapping requests, and an older picture could land after a newer one. Arming after completion means one request at a time. It also keeps the bookkeeping on the UI thread, so the new fields need no locking; the worker only receives a local copy of the address.

I choose 5000 ms between the end of one download and the start of the next. That is frequent enough to follow a car or a person at a gate, and gentle enough for a mobile connection and a small camera. It does cost traffic: a picture of 200 KB that downloads in one second is fetched about ten times a minute, roughly 2 MB. That is the price of a current view, and it is a reason to stop as soon as the screen is hidden.

Take an address such as http://camera/snapshot.jpg whose download takes one second. Today the picture appears at about second 1 and is still the same one at second 60. With the new behaviour it appears at second 1, the next request leaves at second 6 and its picture arrives at second 7, then the following request leaves at second 12. If the camera needs eight seconds to answer, the requests leave at seconds 0, 13 and 26, and never overlap.

Failure handling has to change along with this. GetImageBitmapFromUrl reacts to an empty body or an exception by posting Finish and ShowCameraAuthDialog, unless the activity is already finishing. That is reasonable for a first attempt, where wrong credentials are a likely cause. Applied to every refresh it would be harmful: one dropped packet after ten good pictures would throw the user out to a login prompt for a camera whose login plainly works.

So both posted failure blocks gain a second condition: they act only while _snapshotBitmap is null, meaning no picture has been shown yet. The posted code runs on the UI thread, where that field is also written, so reading it there is safe. I considered passing a flag into the download method, but the field already says exactly what matters, and the method keeps its signature. A 404 on the first request still closes the screen and asks for the login; a 404 on the fourth, after three good pictures, leaves the third on screen and the next attempt follows five seconds later.

The method can also return null without closing anything, when the body arrives but does not decode as an image. Today that null goes to the image view and clears it. I keep that result for as long as no picture has been shown, so the first load looks the same as before, and then another attempt is scheduled. A later undecodable body is treated like any other missed refresh: the last good picture stays. Until a picture does appear, a failed retry still counts as a first failure and closes the screen.

Repeated bitmaps raise a memory question that a single one did not. The managed Bitmap wrapper is tiny compared with the pixels behind it, so the .NET collector may feel no pressure to release old wrappers while the Java side keeps each picture alive because of them. I therefore dispose of the previous wrapper once the new picture is in the view. I avoid Recycle, since it frees the pixels at once and would cause trouble if anything still wanted to draw them; Dispose merely lets the Java collector do its job.

The lifecycle decides when refreshing runs. OnStart sets a flag and, if there is a snapshot address, calls LoadSnapshot at once, so coming back from another app does not mean five more seconds of a stale view. OnStop clears the flag and removes the pending reload. I use stop rather than pause because a screen partly covered by a dialog is still visible, and its picture may as well stay current. A stream played by _mediaPlayer never sets the snapshot address, so that path gets only the flag and a null check.

The very first OnStart follows OnCreate while the first download is in flight, and it must not send a second one. The loading flag takes care of that: LoadSnapshot returns immediately if a download is running. The same guard covers leaving and returning during a slow download; the one in progress finishes and arms the next. If it finishes while the screen is stopped, its picture is still set, but ScheduleSnapshot does nothing, so no chain continues in the background.

Finishing needs care too. After a first failure the close is posted before the completion callback, so the callback runs while IsFinishing is already true but OnStop may not have arrived. ScheduleSnapshot checks IsFinishing for that reason and leaves the chain ended. I add nothing to OnDestroy: a reload can be armed only between start and stop, and OnStop removes it. ShowCameraTestView relies on the Connectivity helpers of this class, and none of this alters them.

A test should use a fake http camera and count requests. It should pin that a second request comes about five seconds after the first answer, that a slow answer never leads to two requests at once, and that none are sent after OnStop until OnStart sends one immediately. It should also check that an error on the first request closes the activity and asks for the login, while an error after a good picture does neither and leaves that picture in place. Both address forms, with and without a user part, deserve a run, since they now share one path.

@@ -38,7 +38,8 @@
             {
                 // Any exception from here down that no inner catch handles ends in the outer
                 // catch, which shows the bad-URL box with the exception message appended.
-                var uri = Android.Net.Uri.Parse(Model.CameraUrl);
+                // Parsed only as a check: a null URL throws here, ahead of the network checks.
+                Android.Net.Uri.Parse(Model.CameraUrl);
               
                 // Wi-Fi or mobile is checked before speed, so having no such network shows the
                 // internet message rather than the low-speed one.
@@ -92,33 +93,11 @@
                             var imageView = FindViewById<ImageView>(Resource.Id.imageView);
                             imageView.Visibility = Android.Views.ViewStates.Visible;
 
-                            // Both branches download the same way; a user:password part before the
-                            // @ is turned into credentials inside GetImageBitmapFromUrl.
-                            if (uri.Authority.Contains("@"))
-                            {
-                                // The download runs on a worker thread, and the image is set on
-                                // the UI thread when it arrives or the request fails.
-                                var cameraUrl = Model.CameraUrl;
-                                System.Threading.Tasks.Task.Run(() =>
-                                {
-                                    Bitmap bitmap = GetImageBitmapFromUrl(cameraUrl);
-                                    // A null bitmap from a failed download clears the image view;
-                                    // finishing the activity is posted separately by the download
-                                    // method.
-                                    RunOnUiThread(() => imageView.SetImageBitmap(bitmap));
-                                });
-                            }
-                            else
-                            {
-                                // CameraUrl is read into a local before the task starts, so the
-                                // worker thread uses that one value.
-                                var cameraUrl = Model.CameraUrl;
-                                System.Threading.Tasks.Task.Run(() =>
-                                {
-                                    Bitmap bitmap = GetImageBitmapFromUrl(cameraUrl);
-                                    RunOnUiThread(() => imageView.SetImageBitmap(bitmap));
-                                });
-                            }
+                            // A user:password part before the @ is turned into credentials inside
+                            // GetImageBitmapFromUrl.
+                            _snapshotView = imageView;
+                            _snapshotUrl = Model.CameraUrl;
+                            LoadSnapshot();
 
                         }
                         else
@@ -266,8 +245,65 @@
         }
 
         /// <summary>
-        /// Returns null whenever the download fails or is empty. In that case finishing the
-        /// activity and showing the login dialog are posted to the UI thread.
+        /// State of the picture of an http or https camera, used on the UI thread only. The delay
+        /// is in milliseconds and counts from the end of the previous download.
+        /// </summary>
+        private const int SnapshotRefreshDelay = 5000;
+        private readonly Handler _snapshotHandler = new Handler();
+        private System.Action _snapshotAction;
+        private string _snapshotUrl;
+        private ImageView _snapshotView;
+        private Bitmap _snapshotBitmap;
+        private bool _isSnapshotLoading;
+        private bool _isSnapshotActive;
+
+        /// <summary>
+        /// Downloads the camera picture on a worker thread, shows it on the UI thread and schedules
+        /// the next download. Does nothing while a download is still running.
+        /// </summary>
+        private void LoadSnapshot()
+        {
+            if (_isSnapshotLoading)
+            {
+                return;
+            }
+
+            _isSnapshotLoading = true;
+            var cameraUrl = _snapshotUrl;
+            System.Threading.Tasks.Task.Run(() =>
+            {
+                Bitmap bitmap = GetImageBitmapFromUrl(cameraUrl);
+                RunOnUiThread(() =>
+                {
+                    _isSnapshotLoading = false;
+                    // A failed refresh keeps the last good picture on screen.
+                    if (bitmap != null || _snapshotBitmap == null)
+                    {
+                        _snapshotView.SetImageBitmap(bitmap);
+                        // Lets the Java side free the replaced picture without waiting for the
+                        // .NET collector.
+                        _snapshotBitmap?.Dispose();
+                        _snapshotBitmap = bitmap;
+                    }
+                    ScheduleSnapshot();
+                });
+            });
+        }
+
+        private void ScheduleSnapshot()
+        {
+            if (!_isSnapshotActive || IsFinishing)
+            {
+                return;
+            }
+
+            _snapshotAction = LoadSnapshot;
+            _snapshotHandler.PostDelayed(_snapshotAction, SnapshotRefreshDelay);
+        }
+
+        /// <summary>
+        /// Returns null whenever the download fails or is empty. In that case, if no picture has
+        /// been shown yet, the activity is finished and the login dialog shown on the UI thread.
         /// </summary>
         private Bitmap GetImageBitmapFromUrl(string url)
         {
@@ -314,7 +350,7 @@
                     else {
                         RunOnUiThread(() =>
                         {
-                            if (!IsFinishing)
+                            if (!IsFinishing && _snapshotBitmap == null)
                             {
                                 Finish();
                                 Model.ShowCameraAuthDialog();
@@ -326,7 +362,7 @@
                 {
                     RunOnUiThread(() =>
                     {
-                        if (!IsFinishing)
+                        if (!IsFinishing && _snapshotBitmap == null)
                         {
                             Finish();
                             Model.ShowCameraAuthDialog();
@@ -361,6 +397,12 @@
         protected override void OnStart()
         {
             base.OnStart();
+            _isSnapshotActive = true;
+            if (_snapshotUrl != null)
+            {
+                // Right after OnCreate the first download is still running and this does nothing.
+                LoadSnapshot();
+            }
             if (_mediaPlayer != null)
             {
                 if (_mediaPlayer.State == MediaPlayer.PlayerState.Closed && _streamPosition != 0)
@@ -380,6 +422,11 @@
         protected override void OnStop()
         {
             base.OnStop();
+            _isSnapshotActive = false;
+            if (_snapshotAction != null)
+            {
+                _snapshotHandler.RemoveCallbacks(_snapshotAction);
+            }
             if (_mediaPlayer != null)
             {
                 _streamPosition = _mediaPlayer.StreamPosition;
